Every call to NotifyPropertyChanged sets Modified and appends a line to History, even when the values are not user edits. Code that fills a configuration object from stored data therefore gets a freshly loaded object that already reports itself as modified. Its History is full of "changed" lines naming whoever happens to run the program. Both base classes need a way to apply values for a while without them counting as changes, and this must nest safely. PropertyChanged should still fire, so anything bound to the object keeps showing current values.

The two bases share one rule for change tracking. NotifyPropertyChanged sets the modified field to true, writes a line through UpdateHistory, and only then raises PropertyChanged. Its modified and history bookkeeping has no condition of any kind, so the object cannot tell a user edit from any other assignment to a property. Derived classes call it straight from their setters. The test Settings class, for one, calls NotifyPropertyChanged("Server", server, value) before storing the value. So any code path that assigns properties records that assignment as a change made by the current user at the current time.

That is wrong in the one situation every configuration object goes through: getting its initial values. If a derived configuration is populated through its setters, which is probably how many of them are loaded, it comes out with Modified true and a History that lists every loaded value as a change. The comment on Modified says callers reset it through the setter, for example after saving. A caller who wants a clean loaded object has to remember to clear Modified and also empty History by hand afterwards. Nothing forces that, and forgetting it means an unsaved-changes prompt on an object nobody touched.

I want a scoped switch on the object itself. A call hands back an IDisposable, and until that is disposed, NotifyPropertyChanged leaves modified and history alone. I call the method SuspendTracking and add a read-only IsTrackingSuspended so that derived classes and callers can see the state. The scope shape fits a using block around a load routine, and it still restores tracking if the load throws.

I considered two simpler shapes. One is a plain boolean property that callers flip on and off. It breaks as soon as two loading routines nest, for instance a section whose load also applies a nested configuration. The inner routine switching tracking back on would re-enable it while the outer one is still running. A counter avoids that. Each scope increments it, each dispose decrements it, and tracking counts as suspended while the value is above zero. The other shape is letting derived classes skip the NotifyPropertyChanged call themselves. That would spread the same condition through every setter in every configuration, which is exactly the duplication the base classes exist to remove.

The event is a separate question. I keep raising PropertyChanged while tracking is suspended. The event tells listeners that a value is different now, and that is still true during a load. A grid or form bound to the object has to refresh either way. What the suspension turns off is the bookkeeping that treats the assignment as a user's edit, so the split falls between the modified/history block and the handler invocation. The local-copy pattern for the handler stays exactly as it is.

The counter is an int field with Interlocked.Increment and Interlocked.Decrement, in keeping with the lock-free CompareExchange loops the event accessors already use. IsTrackingSuspended reads it with Thread.VolatileRead, so a scope opened on another thread is seen without a stale cached value. The field is marked NonSerialized, like the handler field. A configuration serialized in the middle of a load should not come back permanently suspended, and after deserialization the field is simply zero, meaning tracking is on.

The scope object is a small private nested class that holds a reference to its owner. Dispose exchanges that reference for null and calls back into the owner only if it got a non-null value. A second Dispose therefore does nothing, and the counter can never drop below the number of scopes that are really still open. A plain bool flag on the scope would also stop repeated disposal, but not a race between two threads disposing the same scope. The Exchange handles both. Being nested and private, the class can call the owner's private ResumeTracking, so nothing outside the class can decrement the counter without having opened a scope.

One consequence has to be documented plainly. The suspension belongs to the instance, not to the calling thread. If one thread is loading inside a scope while another thread assigns a property on the same object, that second assignment is not recorded either. Thread-scoped suspension would need thread-static or per-thread bookkeeping, and it would fit poorly with a type that is serialized and handed around. Loading is normally done before the object is shared anyway. I say this in the doc comment on SuspendTracking rather than trying to engineer around it.

For a concrete case, take a Settings with Server null, assigned "alpha" inside a suspended scope. Today that gives Modified true and one History entry ending in "changed Server from 'null' to 'alpha'", and subscribers get PropertyChanged with "Server". With the new lines, Modified stays false and History stays at zero entries, but subscribers still get PropertyChanged with "Server". Once the scope is disposed, assigning "beta" behaves as today: Modified becomes true and History gains one line ending in "changed Server from 'alpha' to 'beta'".

The section variant changes in the same way and in the same places. It gets its own NonSerialized counter next to its handler and modified fields, its own IsTrackingSuspended and SuspendTracking, and its own nested scope class typed on BaseConfigSection. Its NotifyPropertyChanged wraps its own unquoted history format in the same condition. The formats differ between the two classes on purpose, and keeping them exactly as they are matters because History lines may be saved or displayed. Neither format string changes. The ToSdd contract is untouched. Adding a plain CLR property to a ConfigurationSection creates no configuration attribute, since only ConfigurationProperty-backed members are read from or written to the file.

Several comments become false and need mending. The file header says every NotifyPropertyChanged call sets Modified and appends to History. The comment on the modified field says it is set by every call. The history comment says assigning null makes the next NotifyPropertyChanged throw inside UpdateHistory, which now only holds for the next call outside a suspended period. The doc on BaseConfig's NotifyPropertyChanged should also say what happens while suspended. I reword each of them to name the condition.

Callers outside this file keep working without change. When no scope is open, IsTrackingSuspended is false and NotifyPropertyChanged takes exactly the path it takes today, in the same order. Settings, Section and any other derived class compile and behave the same. The Change helper on the test Section keeps producing unquoted history lines, and ToSdd is unaffected. The new surface is purely additive: one method and one read-only property on each base, neither of which collides with anything ConfigurationSection already defines.

The tests should pin down a few things. Inside a scope, assignments leave Modified false and History empty, while PropertyChanged still fires with the property name. After disposal, recording resumes with the usual format. With two nested scopes, disposing the inner one keeps tracking suspended, and only disposing the outer one resumes it. Disposing the same scope twice does not resume tracking while another scope is still open. It is also worth checking that a null History no longer throws inside a suspended scope but still throws on a tracked change. All of this should be checked for both bases, since each has its own copy.

@@ -2,7 +2,9 @@
  * Two abstract bases, one plain and one deriving from ConfigurationSection, give configuration
  * objects the same change tracking. Derived classes call NotifyPropertyChanged with a property
  * name and its old and new values. That call sets Modified, appends a timestamped line naming the
- * current user to History, and then raises PropertyChanged. Subscription to that event is
+ * current user to History, and then raises PropertyChanged. While tracking is suspended through
+ * SuspendTracking, for instance while stored values are being applied, the call only raises
+ * PropertyChanged. Subscription to that event is
  * lock-free, using compare-and-swap loops. Both types are [Serializable], and the section variant
  * also requires a ToSdd conversion per topic.
  */
@@ -19,15 +21,21 @@
         private string errorText;
         /// <summary>
         /// Change log lines, created empty by the constructor; the setter may swap in another
-        /// collection, and assigning null makes the next NotifyPropertyChanged throw a
-        /// NullReferenceException inside UpdateHistory.
+        /// collection, and assigning null makes the next NotifyPropertyChanged made while tracking
+        /// is not suspended throw a NullReferenceException inside UpdateHistory.
         /// </summary>
         private StringCollection history;
         /// <summary>
-        /// Set by every NotifyPropertyChanged call and never cleared by this class; callers reset
-        /// it through the Modified setter, for example after saving.
+        /// Set by every NotifyPropertyChanged call made while tracking is not suspended and never
+        /// cleared by this class; callers reset it through the Modified setter, for example after
+        /// saving.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Number of open SuspendTracking scopes. NonSerialized so an object serialized while
+        /// suspended does not come back suspended; it is zero after deserialization.
+        /// </summary>
+        [NonSerialized] private int trackingSuspendCount;
 
         [Browsable(false)] public bool Modified
         {
@@ -105,13 +113,17 @@
         /// <summary>
         /// Records the change before raising the event, so the history line and Modified are set
         /// even when nobody is subscribed; for example ("Port", 80, null) logs "Port from '80' to
-        /// 'null'".
+        /// 'null'". While tracking is suspended neither is touched, but the event is still raised
+        /// so bound views stay in step with the values.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            modified = true;
-
-            UpdateHistory(string.Format("{0} from '{1}' to '{2}'", propertyName, oldValue ?? "null", newValue ?? "null"));
+            if (!IsTrackingSuspended)
+            {
+                modified = true;
+
+                UpdateHistory(string.Format("{0} from '{1}' to '{2}'", propertyName, oldValue ?? "null", newValue ?? "null"));
+            }
 
             // Copying to a local means a concurrent unsubscribe cannot make the field null between
             // the check and the call.
@@ -129,6 +141,55 @@
             // text differs between locales.
             var when = DateTime.Now.ToString("F");
             history.Add(string.Format("{0} {1} changed {2}", when, Environment.UserName, what));
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendTracking is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTrackingSuspended
+        {
+            get { return System.Threading.Thread.VolatileRead(ref trackingSuspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Stops NotifyPropertyChanged from setting Modified and writing History until the
+        /// returned scope is disposed, for example while stored values are applied to this
+        /// object. Scopes nest; tracking resumes when the last one is disposed, and disposing a
+        /// scope more than once has no further effect. Suspension applies to the instance, not to
+        /// the calling thread.
+        /// </summary>
+        public IDisposable SuspendTracking()
+        {
+            System.Threading.Interlocked.Increment(ref trackingSuspendCount);
+            return new TrackingScope(this);
+        }
+
+        private void ResumeTracking()
+        {
+            System.Threading.Interlocked.Decrement(ref trackingSuspendCount);
+        }
+
+        private sealed class TrackingScope : IDisposable
+        {
+            private BaseConfig owner;
+
+            public TrackingScope(BaseConfig owner)
+            {
+                this.owner = owner;
+            }
+
+            // Exchanging the owner out makes a second Dispose a no-op, so the count cannot drop
+            // below the number of scopes still open.
+            public void Dispose()
+            {
+                var previous = System.Threading.Interlocked.Exchange(ref owner, null);
+
+                if (previous != null)
+                {
+                    previous.ResumeTracking();
+                }
+            }
         }
     }
 
@@ -146,6 +207,10 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _PropertyChanged;
         private bool modified;
+        /// <summary>
+        /// Number of open SuspendTracking scopes; NonSerialized, so zero after deserialization.
+        /// </summary>
+        [NonSerialized] private int trackingSuspendCount;
 
         [Browsable(false)] public bool Modified
         {
@@ -217,13 +282,16 @@
 
         /// <summary>
         /// Same order as in BaseConfig, but the history text has no quotes around values: ("Port",
-        /// 80, 81) logs "Port from 80 to 81".
+        /// 80, 81) logs "Port from 80 to 81". While tracking is suspended only the event is raised.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            modified = true;
-
-            UpdateHistory(string.Format("{0} from {1} to {2}", propertyName, oldValue ?? "null", newValue ?? "null"));
+            if (!IsTrackingSuspended)
+            {
+                modified = true;
+
+                UpdateHistory(string.Format("{0} from {1} to {2}", propertyName, oldValue ?? "null", newValue ?? "null"));
+            }
 
             // Local copy keeps a concurrent unsubscribe from nulling the handler after the check.
             PropertyChangedEventHandler handler = _PropertyChanged;
@@ -239,5 +307,50 @@
             var when = DateTime.Now.ToString("F");
             history.Add(string.Format("{0} {1} changed {2}", when, Environment.UserName, what));
         }
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendTracking is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTrackingSuspended
+        {
+            get { return System.Threading.Thread.VolatileRead(ref trackingSuspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Same contract as BaseConfig.SuspendTracking: Modified and History are left alone until
+        /// the last open scope is disposed, and PropertyChanged is still raised meanwhile.
+        /// </summary>
+        public IDisposable SuspendTracking()
+        {
+            System.Threading.Interlocked.Increment(ref trackingSuspendCount);
+            return new TrackingScope(this);
+        }
+
+        private void ResumeTracking()
+        {
+            System.Threading.Interlocked.Decrement(ref trackingSuspendCount);
+        }
+
+        private sealed class TrackingScope : IDisposable
+        {
+            private BaseConfigSection owner;
+
+            public TrackingScope(BaseConfigSection owner)
+            {
+                this.owner = owner;
+            }
+
+            // A second Dispose finds no owner and does nothing.
+            public void Dispose()
+            {
+                var previous = System.Threading.Interlocked.Exchange(ref owner, null);
+
+                if (previous != null)
+                {
+                    previous.ResumeTracking();
+                }
+            }
+        }
     }
 }
